The picture pick-out wizard hands back its choices as raw page values, so every caller has to rebuild the pick-out settings on its own. A caller must cast the wizard's format enum to the settings enum, and must work out from the name format whether file names should change. This mapping belongs to the wizard, but today it is repeated wherever the wizard is used. Callers need a single way to get the selections in settings form and to fill a settings object from them, with or without saving. The existing properties must keep working as they do now.

Right now the sheet offers three read-only properties, `DstDir`, `Format` and `NameFormat`, plus `GetNameFormatString` and a `SaveData` that loops over `m_pageList` and calls each page's own `SaveData`. Each property forwards to its page. `Format` returns `CPickOutWizardFormatPage.eFormat` and `NameFormat` returns `CPickOutWizardNamePage.eNameFormat`. Both are wizard-side types.

The order information screen uses the sheet like this. It copies `sheet.DstDir` into `m_strDstDir`. It casts `sheet.Format` to `ZENROTIX.Controller.Common.CPickingOutSettings.eFormat`. It sets `m_bChangeFileName` by comparing `sheet.NameFormat` with `eNameFormat.Ctrl`. Then it calls `sheet.SaveData()`. So the translation from wizard choices to pick-out settings lives in the caller, and any second caller would have to repeat it. If it repeats it with a different comparison, for example treating anything other than CtrlOrg as a rename, the two screens would quietly disagree. The sheet already knows which enum value the name page reports, and its own comment on `NameFormat` says so. The sheet is therefore the natural owner of that rule.

I want to expose the selections in the settings' own terms and to offer one call that fills a settings object. I will add a property that returns `CPickingOutSettings.eFormat`, doing the same value cast the caller does today. I will add a bool property that is true exactly when the name page reports `Ctrl`. Then a method writes `m_strDstDir`, `m_eFormat` and `m_bChangeFileName` into a `CPickingOutSettings`. Finally, a `SaveData` overload takes the settings, fills them, and then runs the existing page-by-page save. That matches the order the caller already uses: assign the fields first, then call `SaveData()`. `ZENROTIX.Controller.Common` is already imported, so `CPickingOutSettings` resolves without a new using.

Another option is to change `Format` itself to return the settings enum. That would break the caller's explicit cast only in a harmless way, but it changes the public type of an existing member. Other code may compare it against `CPickOutWizardFormatPage.eFormat` values. Keeping `Format` and `NameFormat` untouched, and adding the settings-shaped members next to them, leaves every current use compiling and returning what it returns today.

The settings parameter is passed by `ref`. The caller keeps `m_pickingOutSettings` as a field. From here I cannot be sure whether `CPickingOutSettings` is a class or a struct; the field access pattern fits either. With `ref`, the fields end up written into the caller's own instance in both cases, and a field can be passed by `ref` directly. A plain value parameter would silently fill a copy if the type is a struct, which is exactly the bug this change is meant to prevent. For the same reason I leave out a null comparison: it would not compile against a struct. If it is a class and someone passes null, the first field write throws a NullReferenceException, which is clear enough.

The fill method writes only the three fields the wizard decides. Anything else the settings object carries stays as the caller set it. This matters because the caller fills these fields into an existing settings field rather than a fresh object, so the other members probably hold state from elsewhere. The new `SaveData` overload must not change what the parameterless one does. It simply calls it after filling, so the page loop, its cast to `CPickOutWizardBasePage`, and its order stay exactly as they are.

Here is an example. Suppose the user picks a destination of D:\Out and chooses the `Ctrl` name format. Today the caller gets `DstDir` "D:\Out", casts `Format` itself, and computes true for `m_bChangeFileName` by comparison. With the new members, the bool property returns true and the fill method writes "D:\Out", the cast format and true into the same three fields. If the user picks `CtrlOrg` instead, the property returns false, and the comparison the caller makes today also gives false. The two paths agree for both values because they use the same comparison against `Ctrl`.

The format conversion is a plain enum-to-enum cast by underlying value, identical to what the caller writes now. If the two enums ever drift apart, this cast will be wrong in the same way the caller's cast is wrong today. The difference is that it would then be wrong in one place. I will note in a comment on the property that the conversion is by value, so whoever adds a format later knows both enums must be kept in step.

The header comment describes what the sheet exposes and what `SaveData` does. Once the fill method and the overload exist, it would be incomplete, so I will extend it to mention them. The comment inside `NameFormat` still holds and needs no change. The designer region and `SetMessages` are unaffected.

A test should open the sheet with each name format selected and check that the bool property matches `NameFormat == eNameFormat.Ctrl`. It should check that `PickingOutFormat` equals the cast of `Format` for every format value. It should also check that after the fill call, the three settings fields equal `DstDir`, the cast format and the bool, while an unrelated field set beforehand is unchanged. For the overload, the test should check that the settings are filled and that each page's save still runs once, just as with the parameterless call.

@@ -2,7 +2,9 @@
  * Builds the picture pick-out wizard from four pages and exposes the user's choices through
  * read-only properties that forward to those pages. The properties read the pages' controls
  * directly, so they report the current selection. SaveData writes the selections back to the
- * shared settings through each page's own SaveData.
+ * shared settings through each page's own SaveData. ApplyTo copies the same selections into a
+ * CPickingOutSettings in the form the pick-out code expects, and the SaveData overload that takes
+ * one does both steps: it fills the settings first and then saves each page.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +58,17 @@
             }
         }
 
+        //取り出しフォーマット取得（取り出し設定の型）
+        public CPickingOutSettings.eFormat PickingOutFormat
+        {
+            get
+            {
+                // Converted by underlying value, the same cast callers apply to Format, so both
+                // enums must keep their values in step.
+                return (CPickingOutSettings.eFormat)m_formatPage.Format;
+            }
+        }
+
         //ファイル名フォーマット取得
         public CPickOutWizardNamePage.eNameFormat NameFormat
         {
@@ -67,12 +80,34 @@
             }
         }
 
+        //ファイル名変更有無取得
+        public bool ChangeFileName
+        {
+            get
+            {
+                // True only when the name page reports Ctrl; CtrlOrg gives false.
+                return m_namePage.NameFormat == CPickOutWizardNamePage.eNameFormat.Ctrl;
+            }
+        }
+
         /// <summary>
         /// ファイル名フォーマットの文言取得
         /// </summary>
         public string GetNameFormatString()
         {
             return m_namePage.GetNameFormatString();
+        }
+
+        /// <summary>
+        /// 選択内容を取り出し設定へ反映
+        /// </summary>
+        public void ApplyTo(ref CPickingOutSettings settings)
+        {
+            // Only the three fields the wizard decides are written; everything else in settings
+            // is left as the caller set it.
+            settings.m_strDstDir = DstDir;
+            settings.m_eFormat = PickingOutFormat;
+            settings.m_bChangeFileName = ChangeFileName;
         }
 
         private void CPickOutWizardSheet_Load(object sender, EventArgs e)
@@ -100,6 +135,17 @@
             {
                 page.SaveData();
             }
+        }
+
+        /// <summary>
+        /// 選択内容を取り出し設定へ反映してから各ページの設定を保存
+        /// </summary>
+        public void SaveData(ref CPickingOutSettings settings)
+        {
+            // Fills settings first and then saves each page, the same order as filling the
+            // fields by hand before calling SaveData().
+            ApplyTo(ref settings);
+            SaveData();
         }
 
         protected override void Dispose(bool disposing)
